When a submitted workbook lacks one of the two worksheets this grader looks for, the answers that depend on that sheet get no verdict and keep whatever result they held before. A missing or renamed sheet should count as failing every check on it, so those answers should come out as wrong (2). Grading of sheets that are present must not change.

The grader handles two named worksheets, one block each. When the name search finds nothing, the block is skipped and its entries keep their old result, as the header comment says. That makes a missing sheet different from a wrong one: a cell with the wrong text scores 2, while deleting the whole sheet scores nothing at all. The result list is reached as the static SpreadsheetMLFix.list_Answer, so an untouched entry shows either its initial value or, if the list is not rebuilt between gradings, possibly a verdict from an earlier workbook.

Entry 53 shows the gap best. It exists to confirm that a sheet called 创建数据透视表 is there, and it gets 1 when the name is found. But its loop sits inside the block that only runs once that same sheet has been located, so nothing ever writes 2 to it. Take a workbook without that sheet and an entry 53 starting at 0: today it ends at 0, and with an else branch on the block it ends at 2. If it started at 1, today it stays at 1, which is plainly wrong, and it would also become 2. With the sheet present, it is 1 both before and after.

I considered setting every entry to 2 up front and letting the checks overwrite it. That would also alter entries when a check throws halfway through a sheet that does exist, which is a different situation and not what is wanted here. An else on each block only acts when there is no sheet to grade, so the path for a present sheet stays exactly as it is. Both branches do the same thing over a different range, so a small private helper taking the first and last entry is clearer than two copied loops. I give it a name tied to Juge8 because the class is partial and a generic name could clash with a sibling part.

The ranges need care. The first sheet owns entries 0 to 31 and the pivot sheet owns 32 to 53, both inclusive, so the two calls must meet without overlapping; otherwise a missing pivot sheet would spoil verdicts already given for the first one. The helper assumes the list really holds 54 entries. Grading a complete workbook already needs index 53, so that is probably safe. A sheet found with an empty target also lands in the else branch, which seems right, since there is nothing to load for it.

Two comments become false and have to follow: the header sentence about entries keeping their result, and the note above the entry 53 loop. A test should grade one workbook without the first sheet, one without the pivot sheet and one without either, starting the affected entries at 1 so that leftover values are caught. It should also pin that a missing pivot sheet leaves the verdicts for entries 0 to 31 alone.

@@ -2,7 +2,7 @@
  * Grades a workbook by loading two named worksheets' XML into the shared xDoc and setting each
  * list_Answer entry's result to 1 when its check holds and 2 when it does not. Each sheet is found
  * by scanning l_workbook for a matching name and taking its Target. If no sheet matches, that
- * block is skipped and its entries keep whatever result they already had. Helpers such as
+ * block's checks are skipped and all of its entries are set to 2 instead. Helpers such as
  * GetCellText, GetCellStyle and the pivot and chart readers work on whatever xDoc currently holds,
  * so each Load must come before that block's checks.
  */
@@ -127,6 +127,12 @@
                 list_Answer[6].result = GetTableStyle() == "TableStyleLight5" ? 1 : 2;
 
             }
+            else
+            {
+                // Without the formatting sheet none of its checks can hold. Entries 0 to 31
+                // belong to it.
+                MarkJuge8Missing(0, 31);
+            }
 
             //数据透视表
             nowTarget = "";
@@ -217,7 +223,7 @@
                 str = GetChartColValues(3).Split('|'); // 分类列内容
                 list_Answer[52].result = (str[0].IndexOf("Sheet1!$B$3:$B$8") == 0 && str[1].IndexOf("Sheet1!$H$7:$H$12") == 0 && str[2].IndexOf("Sheet1!$N$3:$N$8") == 0 && str[3].IndexOf("Sheet1!$H$15:$H$18") == 0 ? 1 : 2);
                 // Sets entry 53 to 1 whenever l_workbook holds a sheet with this name. Without a
-                // match it keeps its earlier value.
+                // match this block does not run, and the else branch below records 2.
                 for (i = 0; i < l_workbook.Count; i++)
                 {
                     if (l_workbook[i].name == "创建数据透视表")
@@ -226,7 +232,23 @@
                     }
                 }
             }
-
+            else
+            {
+                // Entries 32 to 53 belong to the pivot table sheet, including entry 53, which
+                // checks that the sheet exists.
+                MarkJuge8Missing(32, 53);
+            }
+
+        }
+
+        // Records 2 for the entries from first to last, both included. Used when the worksheet
+        // they are checked against is not in the workbook.
+        private static void MarkJuge8Missing(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                list_Answer[i].result = 2;
+            }
         }
     }
 }
